SubScreenElement repeats itself. The constructor and _doShow each hold the same four lines that put the header and content off-screen at 0.75 scale. _doHide and _doShow each spell out four near-identical tween calls with the same duration, easing and group, and each repeats the guarded onComplete hookup. The tween that carries the callback is named headerTween but actually animates the content scale. Changing the timing or the off-screen layout means editing several copies that must stay in step. Collapse the repetition so each fact is stated once, with no change in how screens animate or when callbacks fire.

The class animates two child containers, _header and _content, in and out of view. The off-screen resting state is written out in full twice. The constructor sets _header.pos.y to -ConstantsApp.VIEW_H * 3 and _content.pos.y to ConstantsApp.VIEW_H * 3, then sets both scales to 0.75f. The first thing _doShow does is repeat those same four assignments. Both copies have to agree, or the parts would rest somewhere before the first show other than where every show starts. Nothing enforces that they agree.

The tween calls repeat even more. Every one of the eight calls in _doHide and _doShow passes 0.3f as the duration, true, "quad", and "def". They differ in only three ways: the target (the pos or the renderable of one part), the values, and the delay. The scale tweens always write the same number into scaleX and scaleY. The move tweens only ever touch "y". Changing the duration or the easing today means editing eight argument lists.

Each method also ends with the same two-line guard, if (pDelegate != null) headerTween.onComplete(pDelegate). In both methods the local called headerTween holds the tween on _content.renderable. The doc comments say the callback rides on the content scale tween, and that is correct. Only the variable name is wrong, and it invites someone to "fix" the code by moving the callback onto the header.

I will state each piece once. A private _placeOffscreen method takes the four reset assignments. The constructor calls it, and so does _doShow at the point where it now resets. Two private helpers, _tweenY and _tweenScale, take the part, the target value and the delay, and return the WMTweenDef so the caller can still attach a callback. A small _onCompleteIfSet helper keeps the null check in one place. Two private constants name the values used throughout: OFFSCREEN_SCALE is 0.75f and TWEEN_TIME is 0.3f. The 2.5 and 3 view-height multipliers stay inline, because each appears only in its own context. The local that carries the callback becomes contentScaleTween.

I considered one helper that moves and scales a part in one call. That would have fixed the order in which the two tweens are created. _doHide creates the scale tween before the move tween for each part, and _doShow creates the move tween first. If the tweener processes tweens in creation order, then in _doHide the callback on the content scale tween runs in the same final frame as the content move, but before it. A combined helper with a fixed order would quietly change that. Two separate helpers let each method keep its current call order exactly, and they still remove all of the repeated argument lists.

I also kept the helpers private and non-virtual. Subclasses already override _doShow and _doHide and call the base versions, and those calls must still land on the same behaviour. Calling _placeOffscreen from the constructor is safe because it is not virtual, so no subclass code runs before the subclass constructor. It reads only _header and _content, and the constructor assigns both just before the call.

Each call keeps its value. In _doHide the header scale tween still goes to 0.75f with delay 0f. The header move still targets -ConstantsApp.VIEW_H * 2.5f. The content moves to ConstantsApp.VIEW_H * 2.5f, and the duration is still 0.3. Take a VIEW_H of 800, for example. Today hide sends the header to y = -2000 and the content to y = 2000, scaling both to 0.75 over 0.3 seconds with the callback on the content scale tween. Afterwards the values are the same, in the same creation order.

In _doShow, suppose the previous hide left the header at y = -2000 and scale 0.75. The reset moves it back to -2400 and 0.75, with the same value through _placeOffscreen as before. The moves then start after 0.15 and the scales after 0.2. The content scale tween still finishes last, at 0.5 seconds, and it still carries the callback. The doc comment on _doShow already describes this, so it stays true.

One literal does change type. The show moves currently pass the integer 0 into tweenDict for "y". With a float parameter on _tweenY they will pass 0f. The hide path already passes float expressions for "y", and the tweener handles them, so a float there is known to work. The target value is still zero. I expect no visible difference, and a test that reads pos.y after a show should confirm it is exactly 0.

The tweenDict scale arguments stay 0.75f and 1f as floats. The helper sends the one value into both scaleX and scaleY, which is what every current call does.

The comments need a small adjustment. The constructor comment spells out three view heights and 0.75 scale. That detail moves onto _placeOffscreen, and the constructor keeps a short line saying the header and content start off-screen while the footer stays put. The doc comment on _doHide says all four tweens last 0.3s with no delay and that the callback is on the content scale tween. Both remain true with TWEEN_TIME at 0.3f and the delays passed as 0f, so it stands as is.

Nothing public changes. show, hide, isHidden, isShowing, handleInput, _turnOverlayOn, _turnOverlayOff and the protected fields all keep their signatures. The subclasses that override _doShow and _doHide and call base._doShow and base._doHide get the same tweens. SubScreenCreate declares pTriggerRebuild with a default of false and still passes it to base._doShow unchanged. SubScreenPlaylists, which checks isHidden, is untouched because _setStateSubScreen and the state logic stay as they are.

For edge cases, a null pDelegate is still skipped, now inside _onCompleteIfSet. A non-null one is attached to the same tween as before. dispose nulls _tweener and the child elements. Calling show or hide after that would fail in the helpers just as it fails in the inline code now, so that behaviour does not change and I am not adding a guard for it.

A test should pin down the positions and scales right after construction: header y = -3 * VIEW_H, content y = 3 * VIEW_H, both scales 0.75, footer unmoved. It should check that show resets to those values even after a hide has left the parts at 2.5 view heights. It should also check that the completion callback for show and for hide fires exactly once, when the content scale tween finishes. For hide, a last check would confirm that the final frame leaves the header at -2.5 * VIEW_H and the content at 2.5 * VIEW_H with both scales at 0.75.

@@ -12,6 +12,9 @@
 	protected Element _header;
 	protected Element _content;
 	protected Element _footer;
+	
+	private const float OFFSCREEN_SCALE = 0.75f;
+	private const float TWEEN_TIME = 0.3f;
 	
 	protected enum StateSubScreen{
 		None,
@@ -36,13 +39,8 @@
 		_content = addElement<Element>(new Element("id","content"));
 		_footer = addElement<Element>(new Element("id","footer"));
 		
-		// The header starts three view heights on the negative-y side and the content three view
-		// heights on the positive side, both at 0.75 scale. The footer stays in place.
-		_header.pos.y = -ConstantsApp.VIEW_H * 3;
-		_content.pos.y = ConstantsApp.VIEW_H * 3;
-		
-		_header.renderable.scaleX = _header.renderable.scaleY = 0.75f;
-		_content.renderable.scaleX = _content.renderable.scaleY = 0.75f;
+		// The header and content start off-screen and scaled down. The footer stays in place.
+		_placeOffscreen();
 	}
 	
 	public override void dispose()
@@ -55,6 +53,19 @@
 		_overlayOff = null;
 		
 		base.dispose();
+	}
+	
+	/// <summary>
+	/// Puts the header three view heights out on the negative-y side and the content three view
+	/// heights out on the positive side, both at OFFSCREEN_SCALE. The footer is left where it is.
+	/// </summary>
+	private void _placeOffscreen()
+	{
+		_header.pos.y = -ConstantsApp.VIEW_H * 3;
+		_content.pos.y = ConstantsApp.VIEW_H * 3;
+		
+		_header.renderable.scaleX = _header.renderable.scaleY = OFFSCREEN_SCALE;
+		_content.renderable.scaleX = _content.renderable.scaleY = OFFSCREEN_SCALE;
 	}
 	
 	/// <summary>
@@ -82,18 +93,13 @@
 	/// </summary>
 	protected virtual void _doHide(WMTweenDef.TweenCompleteDelegate pDelegate)
 	{
-		_tweener.tween(_header.renderable,0.3f,
-			WMTweener.tweenDict("scaleX",0.75f,"scaleY",0.75f),true,"quad",0f,"def");
-		_tweener.tween(_header.pos,0.3f,
-			WMTweener.tweenDict("y",-ConstantsApp.VIEW_H * 2.5f),true,"quad",0f,"def");
+		_tweenScale(_header,OFFSCREEN_SCALE,0f);
+		_tweenY(_header,-ConstantsApp.VIEW_H * 2.5f,0f);
 		
-		WMTweenDef headerTween = _tweener.tween(_content.renderable,0.3f,
-			WMTweener.tweenDict("scaleX",0.75f,"scaleY",0.75f),true,"quad",0f,"def");
-		_tweener.tween(_content.pos,0.3f,
-			WMTweener.tweenDict("y",ConstantsApp.VIEW_H * 2.5f),true,"quad",0f,"def");
+		WMTweenDef contentScaleTween = _tweenScale(_content,OFFSCREEN_SCALE,0f);
+		_tweenY(_content,ConstantsApp.VIEW_H * 2.5f,0f);
 		
-		if (pDelegate != null)
-			headerTween.onComplete(pDelegate);
+		_onCompleteIfSet(contentScaleTween,pDelegate);
 	}
 	
 	/// <summary>
@@ -104,24 +110,15 @@
 	/// </summary>
 	protected virtual void _doShow(WMTweenDef.TweenCompleteDelegate pDelegate,bool pTriggerRebuild = true)
 	{
-		_header.pos.y = -ConstantsApp.VIEW_H * 3;
-		_content.pos.y = ConstantsApp.VIEW_H * 3;
+		_placeOffscreen();
 		
-		_header.renderable.scaleX = _header.renderable.scaleY = 0.75f;
-		_content.renderable.scaleX = _content.renderable.scaleY = 0.75f;
+		_tweenY(_header,0f,0.15f);
+		_tweenScale(_header,1f,0.2f);
 		
-		_tweener.tween(_header.pos,0.3f,
-			WMTweener.tweenDict("y",0),true,"quad",0.15f,"def");
-		_tweener.tween(_header.renderable,0.3f,
-			WMTweener.tweenDict("scaleX",1f,"scaleY",1f),true,"quad",0.2f,"def");
+		_tweenY(_content,0f,0.15f);
+		WMTweenDef contentScaleTween = _tweenScale(_content,1f,0.2f);
 		
-		_tweener.tween(_content.pos,0.3f,
-			WMTweener.tweenDict("y",0),true,"quad",0.15f,"def");
-		WMTweenDef headerTween = _tweener.tween(_content.renderable,0.3f,
-			WMTweener.tweenDict("scaleX",1f,"scaleY",1f),true,"quad",0.2f,"def");
-		
-		if (pDelegate != null)
-			headerTween.onComplete(pDelegate);
+		_onCompleteIfSet(contentScaleTween,pDelegate);
 	}
 	
 	public void show(WMTweenDef.TweenCompleteDelegate pDelegate = null,bool pTriggerRebuild = true) { _setStateSubScreen(StateSubScreen.Showing,pDelegate,pTriggerRebuild); }
@@ -150,4 +147,28 @@
 	}
 	
 	protected virtual void _doHandleInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {}
+	
+	/// <summary>
+	/// Moves pPart to pY over TWEEN_TIME with quad easing in the "def" group.
+	/// </summary>
+	private WMTweenDef _tweenY(Element pPart,float pY,float pDelay)
+	{
+		return _tweener.tween(pPart.pos,TWEEN_TIME,
+			WMTweener.tweenDict("y",pY),true,"quad",pDelay,"def");
+	}
+	
+	/// <summary>
+	/// Scales pPart uniformly to pScale over TWEEN_TIME with quad easing in the "def" group.
+	/// </summary>
+	private WMTweenDef _tweenScale(Element pPart,float pScale,float pDelay)
+	{
+		return _tweener.tween(pPart.renderable,TWEEN_TIME,
+			WMTweener.tweenDict("scaleX",pScale,"scaleY",pScale),true,"quad",pDelay,"def");
+	}
+	
+	private static void _onCompleteIfSet(WMTweenDef pTween,WMTweenDef.TweenCompleteDelegate pDelegate)
+	{
+		if (pDelegate != null)
+			pTween.onComplete(pDelegate);
+	}
 }
